The UDP client already pings the server and watches for the pong, but all it does with the reply is call off the timeout. Game code cannot tell how long the round trip took, so it has no way to show latency or to notice a connection getting slow before it drops.

Please let callers read, from any thread, the latest round trip in milliseconds as LastRoundTripTime and a steadier running figure as SmoothedRoundTripTime. Both should be -1 until a ping is answered, and again once the session closes. Timeout behaviour must stay as it is.

The session loop already has both halves of a latency measurement and discards them. When HandlePingMessage returns a positive time, the loop turns it into a deadline by adding 5000 and subtracting 1000, and the send time itself is not kept. When a message with IsPong set is decoded, the deadline moves to long.MaxValue. So the client only learns whether the reply was in time, never by how much, and a link that takes 50 ms looks the same as one that takes 3500 ms.

The deadline field is not a good place to recover the number from. I could subtract 4000 from _pingStartTime when the pong arrives, but that ties the measurement to the timeout arithmetic, and after a pong the field holds long.MaxValue, which is no send time at all. A separate _pingSentTime is clearer, and it lets me leave every assignment to the deadline alone. The timeout branch therefore compares exactly the same values as today.

For the clock I use RawSendHandler.GetMillisecond(). The timeout check already subtracts it from a deadline built on the ping's own time, so the two are on the same scale. I read it once, just before the loop that drains buffered messages, rather than when the pong is recognised. Decoding is given NetClientListener, so a slow listener handling earlier messages of the same batch would otherwise have its own work counted as network delay. The result still includes the wait until a pass of the loop gets round to reading, and the property comment should say so.

That wait is also why one figure is not enough. Single samples probably jump by some tens of milliseconds depending on where in a pass the reply lands, which makes a displayed number flicker. The smoothed value takes three quarters of the old figure and one quarter of the new sample, and the first sample is taken as it is so that the figure does not climb slowly from nothing. Integer division can leave it up to a few milliseconds low, which is well below the precision of the samples.

Take a ping sent at 10000 whose pong is read at 10090. Today the deadline goes to 14000 and then to long.MaxValue, and the 90 ms is lost. With the change the deadline does the same, while LastRoundTripTime and SmoothedRoundTripTime both become 90. If the next ping goes out at 15000 and is answered at 15210, the last value is 210 and the smoothed one is (90 * 3 + 210) / 4, which is 120.

Overlapping pings need a decision, because nothing I use here ties a pong to a particular ping. If a second ping goes out while the first is still unanswered, overwriting the send time would make the first reply look far too quick. I keep the older time instead: with pings at 10000 and 13000 and a pong at 13100, the sample is 3100 rather than 100. The second pong then finds no ping being timed and is ignored, unless another ping has gone out meanwhile, in which case that one sample comes out short. A queue of send times would pair them more strictly, but a single missing reply would shift every later sample, whereas one slot recovers by itself.

Two other inputs should not produce a number. A pong with no timed ping returns early, because _pingSentTime is 0; that is a safe marker since the branch storing it requires time to be above 0. A negative difference, which could appear if the clock is set back, is dropped too. Letting it through would make a value such as -1 look like the unknown marker, and clamping it to 0 would claim a perfect connection.

The values are written on the session thread and will mostly be read from elsewhere, such as game code drawing an indicator. I store them as volatile int fields, so a reader sees recent values without locking and cannot get a half-written number, which a plain long could give on a 32-bit platform. The send time stays an ordinary long because only the loop touches it. The two properties are separate reads, so a caller may briefly see one updated before the other, which is harmless for display.

On shutdown I reset all three fields before the session is closed and OnClosed is raised. A stale 90 on a dead connection would mislead, and a ping left unanswered must not be matched with a pong from a later session. A listener that reads the properties inside OnClosed therefore gets -1. Existing callers construct the client with a null listener or assign NetClientListener afterwards, and the constructor is untouched, so they are unaffected.

A test should pin down the marker before any pong, the 90 then 210 and 120 sequence, an unsolicited pong leaving both values alone, the 3100 case, and the return to -1 at close. It should also check that an unanswered ping still ends the loop at the same deadline. Driving that needs control over the session and the clock, so some of it probably has to run against a local server with tolerances instead of exact values.

@@ -54,6 +54,42 @@
             }
         }
 
+        private const int UnknownRoundTripTime = -1;
+
+        /// <summary>
+        /// Send time of the ping whose pong is being timed, or 0 when there is none. Only the loop
+        /// thread uses it.
+        /// </summary>
+        private long _pingSentTime;
+
+        // Written by the loop thread and read by callers on any thread.
+        private volatile int _lastRoundTripTime = UnknownRoundTripTime;
+        private volatile int _smoothedRoundTripTime = UnknownRoundTripTime;
+
+        /// <summary>
+        /// Milliseconds between the latest timed ping and its pong, including the wait until the
+        /// loop reads the pong. It is -1 before the first pong and after the session closes.
+        /// </summary>
+        public int LastRoundTripTime
+        {
+            get
+            {
+                return _lastRoundTripTime;
+            }
+        }
+
+        /// <summary>
+        /// Running average of the round trips in milliseconds, or -1 when LastRoundTripTime is
+        /// unknown.
+        /// </summary>
+        public int SmoothedRoundTripTime
+        {
+            get
+            {
+                return _smoothedRoundTripTime;
+            }
+        }
+
         /// <param name="connectListener"></param>
         public UdpClient(INetClientListener connectListener = null)
         {
@@ -97,6 +133,27 @@
             _rawHandler.HandleMessage(ref rawData);
             _sendFrameHandler.AddMsg(rawData);
             return true;
+        }
+
+        private void RecordRoundTrip(long receivedTime)
+        {
+            if (_pingSentTime == 0)
+            {
+                return;
+            }
+
+            var elapsed = receivedTime - _pingSentTime;
+            _pingSentTime = 0;
+            // A clock that was set back gives a negative time, which says nothing about the network.
+            if (elapsed < 0)
+            {
+                return;
+            }
+
+            var sample = (int)elapsed;
+            var smoothed = _smoothedRoundTripTime;
+            _smoothedRoundTripTime = smoothed == UnknownRoundTripTime ? sample : (smoothed * 3 + sample) / 4;
+            _lastRoundTripTime = sample;
         }
 
         private void Run()
@@ -163,6 +220,12 @@
                     // A ping sent at time 10000 sets the deadline to 14000. If no pong arrives
                     // before then, the branch below ends the loop.
                     _pingStartTime = time + 5000 - 1000; //5秒没有收到数据表示网络超时
+                    // An earlier ping that is still unanswered keeps its time, because the next
+                    // pong belongs to it.
+                    if (_pingSentTime == 0)
+                    {
+                        _pingSentTime = time;
+                    }
                 }
                 else if (_pingStartTime > 0 && _pingStartTime - RawSendHandler.GetMillisecond() <= 0)
                 {
@@ -194,6 +257,8 @@
                     break;
                 }
 
+                // Taken before any message is handled, so listener work does not count as latency.
+                long receivedTime = RawSendHandler.GetMillisecond();
                 int length;
                 // Pulls every complete message the session holds into _dataBuffer until it reports
                 // a zero length.
@@ -205,6 +270,7 @@
                     _decodeRawHandler.HandleMessage(ref rawData, NetClientListener);
                     if (rawData.IsPong)
                     {
+                        RecordRoundTrip(receivedTime);
                         // A pong moves the deadline out to long.MaxValue, so no timeout fires
                         // until the next ping sets a new one.
                         _pingStartTime = long.MaxValue;
@@ -217,6 +283,9 @@
             // Every exit from the loop, including the error breaks, closes the session and reports
             // OnClosed.
             _pingStartTime = 0;
+            _pingSentTime = 0;
+            _lastRoundTripTime = UnknownRoundTripTime;
+            _smoothedRoundTripTime = UnknownRoundTripTime;
             _udpSession?.Close();
             _udpSession = null;
             NetClientListener?.OnClosed();
